The ability page labels its grid as one page out of a total, but the paging behind that label does not work. The Next button never becomes usable, and the grid is given every loaded ability whatever the label says. Make the page show only the abilities in the labelled range, let Next work while more abilities follow, and keep the range label right after paging or sorting. If a remembered page no longer holds any abilities, fall back to the last page that does and remember that one. Players with many abilities need label, grid and buttons to agree.

The ability page has all the outward signs of paging: a zero-based index in `seek`, a `hasNext` flag, circle buttons for both directions and a label built from `Setting.Common.GridMaxCount`. The piece that ties them together is missing. `hasNext` is a private field that starts as false, and neither `setContents` nor `setUpdate` works out a value for it where they build the list. Its own summary says that paging forward is refused while it is false, so as things stand the first page is probably also the last one a player can reach.

The second half of the problem is what the grid receives. Both list-building methods hand `data` straight to `abilityList.add`, and `data` is the full set of loaded URIs. The page index only goes into the key of the scroll list, so a different index gives a differently named list with the same contents. Setting `hasNext` alone would therefore make Next clickable and then show the player the same abilities again, which is arguably worse than a dead button.

The label shows what was meant. It takes the total, the first index and the last index, and both indexes come from `seek` and `GridMaxCount`. Taking 20 as the page size, as the existing comment does, 45 abilities on page 0 give 45, 1 and 20. At the same moment the grid is given all 45 URIs, so the label already contradicts the grid before anyone touches a button.

I want one place that answers the three linked questions: which page we are on, whether another one follows, and which URIs belong to it. That is `getAbilityPage`. It returns the slice and sets `hasNext` and, where needed, `seek` as it goes. Three separate calculations could drift apart, and that kind of drift is what the page suffers from now.

With the same 45 abilities, the new lines give page 0 the first 20 entries, and `hasNext` is true because 20 is below 45. Page 1 gets entries 20 to 39, and 40 is still below 45, so Next stays usable. Page 2 gets the remaining five, 60 is not below 45, and `hasNext` becomes false. The label for that last page reads 41 to 45, which matches the five entries exactly.

The boundary matters when the total is an exact multiple of the page size. With 40 abilities, page 1 ends at 40, and since 40 is not below 40 there is no further page. A comparison that allowed equality would offer an empty third page, so the strict one is right. An empty collection gives an empty slice and `hasNext` false, and the label keeps its existing special case of 0 as the first index.

The remembered index needs care too, because `seek` comes back from the mode value `ListSeekCount` and the set of abilities may have shrunk since it was stored. Suppose it says 2 and only 40 abilities are left. The present label computes 41 as the first index and 40 as the last, which is nonsense, and once the grid shows only its own slice it would be blank as well. The new code steps the index down until its first entry exists, so 2 becomes 1 and the label reads 21 to 40.

When the index is pulled back I also write it to `ListSeekCount`. Otherwise the field and the remembered value would disagree, and the next visit would begin from the same missing page again. The write happens only if the index really changed, so an ordinary visit leaves the stored value alone. Stepping down in a loop, as opposed to dividing, keeps the rule readable as "does this page have a first entry", and the number of steps is tiny.

The order inside the two building methods is important. The scroll list key contains `seek`, so the page has to be settled before `ScrollListModule.Initialize` is called; otherwise a corrected index would fill a list registered under the stale one. That is why the call sits just after the base call in both methods. I prefer this to doing it right after the query, because these methods are where `seek` is actually used, and I do not have to depend on whether the index is restored before or after loading.

I considered asking the storage for one page at a time. The label needs the total, though, and `count` describes everything the last query returned, so a paged query would need another source for that number. Slicing the loaded list keeps the query, its ordering and its limit out of the matter, and it leaves the public `data`, `count` and `uri2id` members meaning what they mean today. A caller reading `data` still sees every loaded ability.

The label has a gap of its own. `setShow` and `setReshow` each fill it with the same long expression, but `setUpdate`, the method that rebuilds the grid after a reload, does not. Once Next works, a player on page 1 would probably still read 1 to 20 above abilities 21 to 40. I move the expression into `setAbilityCount` and call it from all three, so the label follows the page. Its three values and their order are the same as before for any page that exists.

`newList` and `favList` still go to the scroll list whole, which means they can now hold URIs that are not on the current page. I expect the list module to use them for membership checks on the entries it draws, in which case the extra ones are harmless, but that still has to be checked there, particularly for refreshing favourite marks after a toggle. Narrowing them to the page would take extra filtering on every build of the list, so I do not want to do that without a reason.

A null `data` is also worth a thought, since the collection may not be filled when something goes wrong during loading. The helper treats it as no abilities and returns an empty list, so the page settles on index 0 with Next disabled. The menu page tests already open this page through `Shown<ItemAbilityMD>()`, and that call needs nothing new: the class keeps its public members, and both helpers are private.

A good test pins down the slice and the flag together for 45 abilities and a page size of 20: twenty, twenty and five entries in loaded order, with Next usable on the first two pages only. A second case should use exactly 40 to guard the boundary. A third should begin with a remembered index of 2 and 40 abilities, and expect index 1, a label of 21 to 40 and the corrected value in `ListSeekCount`. Finally, the label should be read after an update and not only after the first show, since that is where it lags today.

@@ -48,12 +48,13 @@
 	public ScrollListModule			abilityList;
 
 	/// <summary>
-	/// Zero-based page index, restored from the mode value ListSeekCount in setFrame.
+	/// Zero-based page index, restored from the mode value ListSeekCount in setFrame and pulled
+	/// back by getAbilityPage when that page no longer holds any ability.
 	/// </summary>
 	int								seek						= 0;
 	/// <summary>
 	/// Gates both the Next button and the Next branch of setControl; while it is false, paging
-	/// forward is refused.
+	/// forward is refused. getAbilityPage sets it whenever the list is built.
 	/// </summary>
 	bool							hasNext						= false;
 
@@ -100,6 +101,10 @@
 	{
 		base.setContents();
 
+		// Settles seek and hasNext first, because the list key and the buttons below depend on
+		// them.
+		List<string> pageData	= getAbilityPage( );
+
 		// The key combines ID, page and sort mode, so each page and ordering gets its own list.
 		// setAbility and setGesture on this object are registered as the list's callbacks.
 		abilityList				= ScrollListModule.Initialize(
@@ -155,7 +160,7 @@
 		);
 
 		abilityList.add(
-			data, newList, favList,
+			pageData, newList, favList,
 			uri2id
 		);
 		abilityList.setShow( true );
@@ -182,11 +187,7 @@
 	{
 		base.setShow();
 
-		// The count label gets the total, the first shown index and the last shown index. Say
-		// GridMaxCount is 20, seek is 1 and count is 45: the values are 45, 21 (seek*20+1 passed
-		// through mUtil.low with 1) and 40, since 45 is not below 2*20. With count 30 the last
-		// index becomes 30, and an empty list shows 0 as its first index.
-		controller.infomationModule.set( "ListCountFormat", new string[] { count.ToString( ), ( count > 0 ? mUtil.low( seek * Setting.Common.GridMaxCount + 1, 1 ) : 0 ).ToString( ), ( count < ( seek + 1 ) * Setting.Common.GridMaxCount ) ? count.ToString( ) : ( ( seek + 1 ) * Setting.Common.GridMaxCount ).ToString( ) } );
+		setAbilityCount( );
 
 		// Runs only outside the tutorial flow and after ItemInSkill is set. With no abilities, the
 		// CantSelect hint comes first, and once it is marked, the Select hint is offered instead.
@@ -216,7 +217,12 @@
 	{
 		base.setUpdate( mode );
 
-		// Rebuilds the grid under the new key after a reload and repeats the label and
+		// The reload may have changed the number of abilities, so the page is settled again and
+		// the count label follows it.
+		List<string> pageData	= getAbilityPage( );
+		setAbilityCount( );
+
+		// Rebuilds the grid under the new key after a reload and repeats the sort label and
 		// button-state steps of setContents; the buttons themselves are reused.
 		abilityList				= ScrollListModule.Initialize(
 			ID + seek.ToString( ) + sortMode.ToString( ),
@@ -228,7 +234,7 @@
 		).setGesture( this.gameObject, "setGesture" );
 
 		abilityList.add(
-			data, newList, favList,
+			pageData, newList, favList,
 			uri2id
 		);
 		abilityList.setShow( true );
@@ -255,7 +261,62 @@
 
 		// When the page is shown again, only the count label is refreshed and the grid is left as
 		// it was.
-		controller.infomationModule.set( "ListCountFormat", new string[] { count.ToString( ), ( count > 0 ? mUtil.low( seek * Setting.Common.GridMaxCount + 1, 1 ) : 0 ).ToString( ), ( count < ( seek + 1 ) * Setting.Common.GridMaxCount ) ? count.ToString( ) : ( ( seek + 1 ) * Setting.Common.GridMaxCount ).ToString( ) } );
+		setAbilityCount( );
+	}
+
+	/// <summary>
+	/// Settles seek and hasNext against the loaded abilities and returns the URIs of the current
+	/// page in query order. data itself keeps every loaded ability.
+	/// </summary>
+	List<string> getAbilityPage()
+	{
+		List<string> pageData	= new List<string>( );
+		int total				= ( data != null ) ? data.Count : 0;
+		int current				= seek;
+
+		// A remembered page may be gone by now. Say GridMaxCount is 20 and 40 abilities are left:
+		// index 2 would start at entry 40, which does not exist, so it goes back to index 1.
+		while( current > 0 && current * Setting.Common.GridMaxCount >= total ) {
+			current--;
+		}
+
+		// The corrected index is stored as well, so the next visit does not start from the
+		// missing page again.
+		if( current != seek ) {
+			seek				= current;
+
+			mResource.Mode.set( "ListSeekCount", seek );
+		}
+
+		// last is exclusive: a page that ends exactly at the total has no next page.
+		int first				= seek * Setting.Common.GridMaxCount;
+		int last				= first + Setting.Common.GridMaxCount;
+
+		hasNext					= last < total;
+
+		for( int i = first; i < last && i < total; i++ ) {
+			pageData.Add( data[ i ] );
+		}
+
+		return pageData;
+	}
+
+	/// <summary>
+	/// Fills the count label with the total, the first shown index and the last shown index.
+	/// </summary>
+	void setAbilityCount()
+	{
+		// Say GridMaxCount is 20, seek is 1 and count is 45: the values are 45, 21 (seek*20+1
+		// passed through mUtil.low with 1) and 40, since 45 is not below 2*20. With count 30 the
+		// last index becomes 30, and an empty list shows 0 as its first index.
+		string first			= ( count > 0 ? mUtil.low( seek * Setting.Common.GridMaxCount + 1, 1 ) : 0 ).ToString( );
+		int last				= ( seek + 1 ) * Setting.Common.GridMaxCount;
+
+		if( count < last ) {
+			last				= count;
+		}
+
+		controller.infomationModule.set( "ListCountFormat", new string[] { count.ToString( ), first, last.ToString( ) } );
 	}
 
 	public override void setExit()
